The announcement code is more repetitive than it needs to be. Each named announcement builds its message in one shared piece of class state and repeats the same call, so adding or changing an announcement means copying boilerplate. How long a text stays up is written out separately for its despawn and for the wait before the next text, so the two can drift apart and texts could overlap or leave gaps. Tidy this up, and make the per-frame queue handling easier to follow. Wording, colours, sounds, timing and existing public methods must stay exactly as they are.

The methods from FirstBlood to BananaShot all have the same shape. Each writes a localized string into the mainText field, in some cases appends to it, and then calls AnnounceText with this.transform.position, a text and a colour. The only things that differ are the words and the colour, yet every method spells out the rest. That is the first duplication I want to remove.

The mainText field is the awkward part of that shape. It has no lasting meaning: every method overwrites it before reading it, so it serves as a local variable that happens to live on the component. Anyone reading SuperStar or TeamKill has to check that nothing else depends on the leftover value. Since each method assigns it first, nothing in them does, and the field can go once the strings are built as plain expressions.

The second duplication is the timing in Update. DespawnText3DAfter receives 2f and 0.4f, and the next line starts AnnounceDone with 2f+0.4f. Those numbers have to agree, because the busy flag is meant to hold back the next queued text for as long as the current one occupies the screen. Today only the reader's attention keeps them in step. If someone lengthens the first pair and forgets the second, the next text can start while the old one is still up.

I give the two durations names, showTime and despawnTime, as private constants near the top of the class. The despawn call takes them separately and the coroutine takes their sum, so a change to either reaches both uses. Making them public inspector fields is tempting in a MonoBehaviour, but that would let scene data override the timing and would create a new setting. Nobody needs that here, and constants keep the values exactly where they are now.

For the messages I add one small private method, Announce, which takes a text and a colour and supplies the position. I could add a shorter public overload of AnnounceText instead, but that widens the surface other code can use for no present benefit. AnnounceText itself probably has users outside this class too, so it keeps its signature, and the new method simply calls it. Any rule AnnounceText applies before queuing a text therefore continues to apply to every named announcement.

I also consider a single method that takes a language key and an optional player, to fold the eight announcements into fewer. It does not fit well. Domination puts the name before the localized text, while TeamKill and SuperStar put it after and add different punctuation, and LongShot inserts a distance. A general formatter would need parameters for all of that and would be harder to read than eight short expressions. Keeping the methods separate also matches the program, where AnnouncerScript calls each of them by name.

Update has its real work nested two levels deep, with the discard case hanging off the end in an else branch. I turn it into early exits: leave when busy or when the queue is empty, destroy the text and leave when a transaction is in progress, and otherwise show it. The present guard is announceQ.Count >= 1 && !bIsBusy. Its negation is bIsBusy or a count of zero, since a queue count is never negative, so the same frames do the same work.

Take two queued texts with no transaction running. Under the present lines the first frame dequeues one, starts it, passes 2 and 0.4 to the despawn call, starts a 2.4 second wait and sets bIsBusy. The second text stays queued until the flag clears. Under the new lines the calls come in the same order with the same values, because the sum of the two constants is the same float constant as 2f+0.4f. The second text waits just as long.

Now take the same two texts during a transaction. At present the first is dequeued and destroyed, bIsBusy stays false, and the following frame deals with the second. The early return after Destroy must not touch the flag, otherwise one discarded text would block the queue with no coroutine to release it. It does not, so each frame still handles one text and no more. The comment explaining this moves along with the branch, since it is the least obvious rule in the method.

For the strings, LongShot with a distance of 42 and a localized label of "Long shot" gives "Long shot 42M!" today, and the joined expression gives the same. If a_TeamKill holds "Team kill by " and the player is called P1, TeamKill gives "Team kill by P1?!" both ways. An empty or null player name also behaves the same, as string concatenation treats null as empty in both forms. TeamKill must keep playing s_boo with announcerDelay after the text is announced, and it does, because that line stays put.

Two comments quote the timing as figures: the class header and the one at the start of Update. I reword both to refer to the named durations, so that they do not go stale at the next tuning. The header also says the named methods pass their strings to AnnounceText; I extend it to say they go through Announce, which keeps the description of the flow accurate.

A test worth having would pin down the text and colour produced by each named announcement, especially the name order in Domination and the suffixes in TeamKill, SuperStar and LongShot. It would also check that a second queued text does not start before the full 2.4 seconds have passed, and that a text dequeued during a transaction is destroyed without delaying the one behind it. Those are the behaviours this tidying could break by accident, and all of them should read the same before and after.

@@ -1,9 +1,9 @@
 /*
  * Shows announcement texts one at a time. AnnounceText spawns a 3D text right away and queues it.
  * Update takes one from the queue when nothing is showing, starts it, schedules its despawn after
- * 2 s plus 0.4 s, and a coroutine clears the busy flag after the same 2.4 s so the next one can
- * start. A text dequeued during a transaction is destroyed unshown, and the named methods build
- * localized strings and pass them to AnnounceText.
+ * showTime plus despawnTime, and a coroutine clears the busy flag after the same total so the next
+ * one can start. A text dequeued during a transaction is destroyed unshown, and the named methods
+ * build localized strings and pass them to AnnounceText through Announce.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,11 @@
 
 	public SoundScript s_boo;
 	public SoundScript s_suicide;
+
+	// The two times, in seconds, given to the despawn of every shown text. The next queued text
+	// waits for their sum.
+	private const float showTime = 2f;
+	private const float despawnTime = 0.4f;
 
 	void Awake ()
 	{
@@ -34,30 +39,30 @@
 	
 	void Update ()
 	{
-		// bIsBusy stays true for 2.4 s after each shown text, so queued texts wait their turn.
-		if (announceQ.Count >= 1 && !bIsBusy)
-		{
-			GameObject textGame = announceQ.Dequeue();
-			
-			if (!GameManager.gameManager.transactionManager.isTransactionInProgress()){
-				GameManager.gameManager.text3DManager.StartText3D(textGame, -1);
-				GameManager.gameManager.text3DManager.DespawnText3DAfter(textGame, false, 2f,0.4f);
-				StartCoroutine(AnnounceDone(2f+0.4f));
-				bIsBusy = true;
-			} else {
-				// Discarded texts leave bIsBusy false, so the next queued text is tried on the
-				// following frame.
-				Destroy(textGame);
-			}
+		// bIsBusy stays true for showTime + despawnTime after each shown text, so queued texts
+		// wait their turn.
+		if (bIsBusy || announceQ.Count == 0) {
+			return;
 		}
+
+		GameObject textGame = announceQ.Dequeue();
+
+		if (GameManager.gameManager.transactionManager.isTransactionInProgress()) {
+			// Discarded texts leave bIsBusy false, so the next queued text is tried on the
+			// following frame.
+			Destroy(textGame);
+			return;
+		}
+
+		GameManager.gameManager.text3DManager.StartText3D(textGame, -1);
+		GameManager.gameManager.text3DManager.DespawnText3DAfter(textGame, false, showTime, despawnTime);
+		StartCoroutine(AnnounceDone(showTime + despawnTime));
+		bIsBusy = true;
 	}
-	
-	string mainText;
 	
 	public void FirstBlood (Color col)
 	{
-		mainText = LanguageManager.languageManager.l.a_FirstBlood;
-		AnnounceText (this.transform.position, mainText, col);
+		Announce (LanguageManager.languageManager.l.a_FirstBlood, col);
 	}
 	private float announcerDelay;
 	/// <summary>
@@ -66,50 +71,39 @@
 	/// </summary>
 	public void TeamKill (PlayerMove playerMove)
 	{
-		mainText = LanguageManager.languageManager.l.a_TeamKill;
-		mainText += playerMove.playerName;
-		mainText += "?!";
-		AnnounceText (this.transform.position, mainText, PlayerPublic.playerPublic.clothesColorTeam[playerMove.playerTeam]);
+		Announce (LanguageManager.languageManager.l.a_TeamKill + playerMove.playerName + "?!",
+			PlayerPublic.playerPublic.clothesColorTeam[playerMove.playerTeam]);
 		s_boo.PlaySound(announcerDelay);
 	}
 
 	public void Double (Color col)
 	{
-		mainText = LanguageManager.languageManager.l.a_Double;
-		AnnounceText (this.transform.position, mainText, col);
+		Announce (LanguageManager.languageManager.l.a_Double, col);
 	}
 
 	public void Triple (Color col)
 	{
-		mainText = LanguageManager.languageManager.l.a_Tripple;
-		AnnounceText (this.transform.position, mainText, col);
+		Announce (LanguageManager.languageManager.l.a_Tripple, col);
 	}
 
 	public void LongShot (Color col, int dist)
 	{
-		mainText = LanguageManager.languageManager.l.a_LongShot;
-		AnnounceText (this.transform.position, mainText + " " + dist + "M!", col);
+		Announce (LanguageManager.languageManager.l.a_LongShot + " " + dist + "M!", col);
 	}
 
 	public void Domination (PlayerMove player)
 	{
-		string name = player.playerName;
-		mainText = LanguageManager.languageManager.l.a_Domination;
-		AnnounceText (this.transform.position, name + mainText, player.playerColor);
+		Announce (player.playerName + LanguageManager.languageManager.l.a_Domination, player.playerColor);
 	}
 
 	public void SuperStar (PlayerMove player)
 	{
-		mainText = LanguageManager.languageManager.l.a_SuperStar;
-		mainText += player.playerName;
-		mainText += "!!";
-		AnnounceText (this.transform.position, mainText, player.playerColor);
+		Announce (LanguageManager.languageManager.l.a_SuperStar + player.playerName + "!!", player.playerColor);
 	}
 
 	public void BananaShot (Color col)
 	{
-		mainText = LanguageManager.languageManager.l.a_BananaShot;
-		AnnounceText (this.transform.position, mainText, col);
+		Announce (LanguageManager.languageManager.l.a_BananaShot, col);
 	}
 
 
@@ -127,6 +121,12 @@
 		
 		announceQ.Enqueue (newText);
 	}
+
+	// Shared by the named announcements, which differ only in text and colour.
+	private void Announce (string text, Color col)
+	{
+		AnnounceText (this.transform.position, text, col);
+	}
 	
 	private IEnumerator AnnounceDone(float wait){
 		yield return new WaitForSeconds(wait);
